If the start date in the search bar is later than the end date, the money list comes back empty and every total shows 0.00, with no hint why. That looks like "no records" rather than a mistake in the range. A reversed range should be put in order and searched, and the user told.

Bind_listview builds the search condition straight from the two pickers. The start is dtpStart formatted as a date, and the end is dtpEnd plus one day, so the end date is inclusive. Nothing checks which date comes first. Say the start is 2024-05-20 and the end is 2024-05-10. The condition gets "2024-05-20" and "2024-05-11". Global_MoneyInOutSearchCondition probably turns these into a lower and upper bound on addtime, so no row can match. The list is empty and lblTotal reads 收入合计：0.00, 支出合计：0.00, 结余：0.00. It is easy to set the pickers this way round, because the start defaults to the first of the month and can be moved past today's end date.

One option is for btnSearch_Click to refuse a reversed range. But Bind_listview also runs from the Load handler and after every save in btnAdd_Click, and those paths would still show the misleading empty result. So I fix it inside Bind_listview. When dtpStart's date is later than dtpEnd's, I swap the two picker values before building the condition. The pickers then show the range that was actually searched, and every caller gets the same behaviour. In btnSearch_Click, the only place where the user has just chosen the range on purpose, I show an Info message before binding to say the dates were swapped. The save path stays silent, because a message box after every entry would be noise.

The comparison uses .Date on both values, so equal days are not swapped and a one-day range works as it does today. Swapping copies the whole Value, time of day included. That is harmless because only the yyyy-MM-dd form reaches the condition. After the swap, the example above becomes the condition bounds "2024-05-10" and "2024-05-21". That covers the 10th through the 20th inclusive, so the records and totals for those days appear. Setting the pickers' Value inside the bind is safe: there are no ValueChanged handlers, so it cannot trigger another bind.

A test should pin three things. With a reversed pair, after binding dtpStart holds the earlier date and dtpEnd the later one. An equal pair is left alone. A correctly ordered pair is unchanged.

@@ -84,6 +84,14 @@
         {
             lv_money.Items.Clear();
             decimal income = 0, expense = 0;
+            // A reversed range would match nothing and show zero totals, so the two pickers are put
+            // back in order first; the end date stays inclusive through the extra day below.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                DateTime earlier = dtpEnd.Value;
+                dtpEnd.Value = dtpStart.Value;
+                dtpStart.Value = earlier;
+            }
             string condition = DatabaseProvider.GetInstance().Global_MoneyInOutSearchCondition(Utils.StrToInt(cmbSearchSort.SelectedValue, -1),
                 dtpStart.Value.ToString("yyyy-MM-dd"), dtpEnd.Value.AddDays(1).ToString("yyyy-MM-dd"));
             // Newest first. The ordering clause is appended to the condition text.
@@ -113,6 +121,9 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Bind_listview swaps a reversed range itself; here the user is told why the dates moved.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+                MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "开始日期晚于结束日期，已自动调换后查询！");
             Bind_listview();
         }
 
